The scene switcher only goes forward to a named scene. A back button or a cancel from a screen has to hard-code the scene it came from. The switcher should remember the scene the last switch left, so callers can return to it through the loading scene.

Today Screen_QH_0 overwrites loadName with the new target and then loads the "Load" scene, which reads loadName. Nothing remembers which scene was the target before that. loadName already holds the scene we are currently in, because every switch passes through this method. So the information exists for a moment and is then lost. Any caller that wants to go back has to know and repeat the name itself.

I want to keep that value before overwriting it, in a public lastName next to loadName. A small method then switches back to it by calling Screen_QH_0(lastName). I prefer this to reading the current level name from the engine. The "Load" scene sits between every two real scenes, so the switcher's own bookkeeping is the reliable record of real targets. It also keeps the new data in the same style as loadName.

Routing the way back through Screen_QH_0 matters. Going back from "Fight PVP 0" to the menu takes the else branch, so the kept objects are destroyed and QH_Keep is cleared just as on any normal return. Going back into the battle keeps MessageManager, NetManager, Net_wait and the "Data"/"Message" roots as usual. Going back also records the scene being left, so a second call toggles between the two scenes. That seems the natural behaviour, and a test should pin it down. If no target was recorded, lastName is null or empty. The method then does nothing and returns false, so a caller can fall back to a fixed scene. That happens on the very first switch, which probably comes from the logo scene while loadName is still unset.

Here is an example. The first switch to "NewPanel" leaves lastName null. Switching then to "Fight PVP 0" sets lastName to "NewPanel" and loadName to "Fight PVP 0". Going back calls Screen_QH_0("NewPanel"), which clears QH_Keep and leaves loadName "NewPanel" and lastName "Fight PVP 0". Before the first switch, going back returns false and loads nothing. Existing calls to Screen_QH_0 behave as before apart from filling lastName.

@@ -14,6 +14,8 @@
 
 	//-------加载场景读取的目标场景
 	public string loadName;
+	//-------the target scene the last switch left, for Screen_QH_Back
+	public string lastName;
 	//-------true：单机关卡（Main_Stage_Kind 2），false：联网地图（Main_Stage_Kind 4）
 	public bool DJ;
 	//-------0 普通，1 困难
@@ -53,13 +55,30 @@
 	}
 
 	/// <summary>
+	/// Switches back to the scene the last switch left, through the loading scene like any other
+	/// switch, so calling it twice returns to where it started. Does nothing and returns false
+	/// when no earlier target scene is known, as on the first switch.
+	/// </summary>
+	public bool Screen_QH_Back()
+	{
+		if (string.IsNullOrEmpty(lastName))
+		{
+			return false;
+		}
+		Screen_QH_0(lastName);
+		return true;
+	}
+
+	/// <summary>
 	/// Switches to the scene name through the loading scene. On the way into the battle the menu
 	/// objects the battle still uses (MessageManager, NetManager, Net_wait and the objects tagged
 	/// "Data" and "Message") are kept; Main destroys "Data" and "Message" when it returns, and the
 	/// rest but MessageManager are removed here, because the menu scene brings its own.
+	/// The scene being left is remembered in lastName.
 	/// </summary>
 	public void Screen_QH_0(string name)
 	{
+		lastName = loadName;
 		loadName = name;
 		if (name == Screen_QH_Battle)
 		{
